The test for refused requests only exercises half of the API. Bad or foreign tokens are checked against the two list routes, yet nobody checks that they also cannot create anything. Unknown and soft-deleted ids, and a missing name, are checked only for departments.

Products have the same read, update and delete routes and the same soft delete, so they deserve the same coverage. A product route that answered 200 or 500 for a deleted id, or accepted an unauthenticated create, would go unnoticed. The refusal test should cover both entities and both kinds of route.

Today the refusal test loops over three tokens: none, the string "forged", and a properly signed token for "another-client". For each one it asserts 401 on GET of /api/departments and GET of /api/products. After that it signs in as alice, creates and soft-deletes a department, and checks that "unknown" and the deleted id both give 404 on GET, PUT and DELETE of /api/departments/{id}. Last, it checks that posting an empty department body gives 400. Every later assertion is about departments only, and the token checks touch only read routes.

That leaves two real gaps. First, a create route that skipped authorization would pass this test untouched. For the foreign-client token that is a meaningful risk, because the token is genuinely signed and only its audience is wrong. Second, the product controller has its own routes and its own soft delete. The products cycle test only shows that a deleted product answers 404 on GET. Nothing pins PUT or DELETE on a missing product, and nothing pins a nameless product body.

I want to extend the existing test rather than add a parallel one. The server, the token loop and the signed-in client are already set up there, and the test's name already promises "unknown ids" and nameless departments. Because it will now cover products too, I rename it to end in "NamelessEntities". Test method names are discovered by xunit through reflection and nothing calls them, so the rename is safe.

Inside the token loop I add a POST to /api/departments with name "Enoteca" and a POST to /api/products with name "Orzo", each expected to give 401. The comment above the loop says each case "must get 401 on both lists", so it has to change to mention the creates as well. A 401 status alone does not prove nothing was written, so right after alice signs in I assert that the lists still hold 14 departments and 147 products. Those are the seeded counts the other tests already rely on. If the "another-client" token were wrongly accepted on a create, the department count would read 15 instead of 14 and the test would say so plainly.

For products I mirror the department setup. I create "Farro" in the Pasta department, Zxc932JHCvWx0sgxcMImL, delete it, and confirm the delete succeeds. Then I loop over "unknown" and that product's id, expecting 404 on GET, PUT and DELETE. The PUT body deliberately carries a valid departmentId. The cycle test shows that an unknown department gives 400 with a message body, and I don't want the 404 I'm after to be hidden behind that check or confused with it, whichever order the server checks in. Going by the department routes, the product controller probably answers a missing or soft-deleted row with 404 before it validates the body, but that still has to hold when the test runs.

For the nameless case I post a product with only departmentId set to the Pasta id. That way the missing name is the only thing wrong, and a 400 can't come from the department lookup instead. The empty department body keeps its existing check unchanged, so nothing is loosened.

Here are two examples. Today a POST to /api/products with no Authorization header is never sent by this test, so whatever it returns goes unchecked. With the new lines it must return 401, and afterwards GET /api/products with alice's token must still list 147 items. Today a PUT to /api/products/unknown with name "Orzo" and the Pasta department is also never sent. With the new lines it must return 404, and the same holds for the id of the just-deleted "Farro".

The file header already says the tests check that bad tokens, unknown ids and invalid bodies are refused with the right status, so it stays accurate. The ReadAsync helper is reused for creating the product to delete, so an unexpected error status fails the test before any deserialisation.

@@ -90,22 +90,31 @@
     }
 
     [Fact]
-    public async Task RoutesRefuseMissingOrForeignTokensUnknownIdsAndNamelessDepartments()
+    public async Task RoutesRefuseMissingOrForeignTokensUnknownIdsAndNamelessEntities()
     {
         using var server = signIn.StartServer();
         // There are three refused cases: no header, a string that is no token, and a properly
-        // signed token issued for another client_id. Each of them must get 401 on both lists.
+        // signed token issued for another client_id. Each of them must get 401 on both lists and
+        // on both create routes.
         foreach (var token in new[] { null, "forged", await signIn.TokenFor("alice", "another-client") })
         {
             var client = server.CreateClient();
             if (token != null) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/departments")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/products")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/departments", new { name = "Enoteca" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/products", new { name = "Orzo" })).StatusCode);
         }
 
         var user = await signIn.ClientFor(server, "alice");
+        // The refused creates above must have left the seeded rows untouched.
+        Assert.Equal(14, (await user.GetFromJsonAsync<List<Department>>("/api/departments")).Count);
+        Assert.Equal(147, (await user.GetFromJsonAsync<List<Product>>("/api/products")).Count);
+
         var deleted = await ReadAsync<Department>(await user.PostAsJsonAsync("/api/departments", new { name = "Enoteca" }));
         (await user.DeleteAsync($"/api/departments/{deleted.Id}")).EnsureSuccessStatusCode();
+        var deletedProduct = await ReadAsync<Product>(await user.PostAsJsonAsync("/api/products", new { name = "Farro", departmentId = "Zxc932JHCvWx0sgxcMImL" }));
+        (await user.DeleteAsync($"/api/products/{deletedProduct.Id}")).EnsureSuccessStatusCode();
         // An id that never existed and one that was soft-deleted must behave the same on read,
         // update and delete.
         foreach (var id in new[] { "unknown", deleted.Id })
@@ -114,8 +123,18 @@
             Assert.Equal(HttpStatusCode.NotFound, (await user.PutAsJsonAsync($"/api/departments/{id}", new { name = "Vini" })).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await user.DeleteAsync($"/api/departments/{id}")).StatusCode);
         }
-        // A department posted with no name is refused with 400.
+        // Products behave the same way. The update body names an existing department so that
+        // only the id can be at fault.
+        foreach (var id in new[] { "unknown", deletedProduct.Id })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await user.GetAsync($"/api/products/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await user.PutAsJsonAsync($"/api/products/{id}", new { name = "Orzo", departmentId = "Zxc932JHCvWx0sgxcMImL" })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await user.DeleteAsync($"/api/products/{id}")).StatusCode);
+        }
+        // A department or product posted with no name is refused with 400. The product names an
+        // existing department so that only the missing name can be at fault.
         Assert.Equal(HttpStatusCode.BadRequest, (await user.PostAsJsonAsync("/api/departments", new { })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await user.PostAsJsonAsync("/api/products", new { departmentId = "Zxc932JHCvWx0sgxcMImL" })).StatusCode);
     }
 
     /// <summary>
